An interval descriptor attaches itself to its interval's change notifications when it is created, and nothing ever detaches it. Any interval that outlives its descriptor therefore keeps that descriptor alive, along with whatever still listens to it, and goes on calling it for every property change even when nobody is listening. The interval should hold on to a descriptor only while someone is listening to the descriptor. Listeners must still get every interval change, under the same property name and with the descriptor as sender. It is fine if the descriptor's turn among the interval's own listeners shifts as a result.

The constructor checks its argument and then hooks OnIntervalPropertyChanged onto interval.PropertyChanged, before it even stores the interval. From then on the interval's delegate list holds a reference to the descriptor. The handler does one thing: it raises the descriptor's own PropertyChanged with the same property name. No line around the subscription or the event offers a matching removal, so the hook lasts exactly as long as the interval does.

That matters because the two objects need not live equally long. The time bar creates a descriptor from an interval it is handed, and it keeps descriptors in an observable item collection. The interval is probably supplied from outside, so it can be taken out of the time bar, kept by its owner and used again. Each time it is wrapped again, another descriptor is hooked up and the earlier one stays reachable through the interval.

A small example shows the growth. Take one interval that is wrapped three times in succession, where the first two descriptors have been dropped and have no handlers left. Under the present lines the interval calls three handlers for one change of CurrentIntervalSpan: two find PropertyChanged null and do nothing, and the third passes the change on. With the hook tied to listeners, the interval calls only the third descriptor, and the first two are free to be collected.

The subscription only exists to feed the descriptor's own event. If that event has no handlers, forwarding a change has no effect, because OnPropertyChanged tests for null and returns. So the hook can follow the event: take it when the first handler arrives, give it up when the last one leaves. No listener can lose a change this way, since the hook is in place by the time the add accessor returns.

The obvious alternative is a Dispose or detach method. I prefer not to go that way, because it only works if every owner remembers to call it, and the owners as they stand have nothing to call. A weak reference from the interval to the descriptor is another route, but it makes forwarding depend on the garbage collector: a descriptor that has listeners but is otherwise unreferenced could fall silent. Following the handlers needs no cooperation beyond the usual unsubscribing, which an observable item collection probably does already when an item leaves it. That is worth checking for the case where the collection is cleared as a whole.

This means replacing the field-like event with explicit accessors over a private delegate field. Source that subscribes with += and -= keeps compiling, and the INotifyPropertyChanged contract is still met. Inside the class, the raising code can no longer read the event as a value, so OnPropertyChanged has to read the delegate field instead. I copy it into a local first, so the null test and the call see the same delegate.

I want both accessors to end in the same small method, which compares whether there are handlers with whether the interval is currently hooked, and acts only if the two differ. A boolean field records the hooked state. This is sturdier than counting additions and removals, because delegates do not behave like a counter: removing a handler that was never added leaves the list unchanged, and adding null adds nothing. A count would drift in both cases, while a test of the delegate field against null stays right.

Consider two handlers, A and B. Adding A moves the delegate field from null to non-null, so the interval is hooked once. Adding B finds the state already correct and does nothing more, so one interval change still produces one call to each of A and B, not two. Removing A leaves B in place and the hook with it. Removing B brings the field back to null and the hook is released. Adding A again later hooks the interval afresh.

Threading deserves a thought. The accessors that the compiler supplies for a field-like event are safe against concurrent additions and removals, and hand-written ones are not unless I make them so. These objects probably live on the UI thread, but I do not want to weaken a guarantee quietly, so both accessors take a private lock around the delegate update and the hook. Raising happens outside that lock, so a handler that runs arbitrary code is never called while it is held.

There is one subtle case during a notification. If some other handler on the interval runs first and removes the descriptor's last listener, the delegate list the interval is already walking may still include the descriptor. OnIntervalPropertyChanged then runs once more with no handlers left. The null test in OnPropertyChanged covers this, which is why it has to stay even though the hook normally implies a listener.

One difference can be noticed from outside: order. Today the descriptor takes its place among the interval's handlers at construction; from now on it takes it when its first listener arrives, and goes to the back if it is released and hooked again. Code that attaches to the interval between those moments hears a change before the descriptor's listeners do. PropertyChanged makes no promise about order among independent handlers, so I accept that. The sender, the property name and the null check in the constructor all remain.

A test should pin down the lifetime and the forwarding together. With an interval that exposes how many handlers it has, a new descriptor should leave the count at zero, the first listener should bring it to one, a second should keep it at one, and removing both should return it to zero. Removing an unknown handler should change nothing. While a listener is attached, a change on the interval should arrive once, with the descriptor as sender and the same property name, and it should do so again after a full detach and a fresh subscription.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Contains the descriptor for an interval and its periods.
     /// </summary>
+    /// <remarks>
+    /// The descriptor passes every property change of the interval on under the same property name.
+    /// It is subscribed to the interval only while it has listeners of its own, so an interval that
+    /// outlives the descriptor does not keep it alive.
+    /// </remarks>
     internal class IntervalDescriptor : INotifyPropertyChanged
     {
         /// <summary>
@@ -16,6 +21,11 @@
         PeriodSpan[] periods;
         DateTime periodStart, periodEnd;
 
+        // Guards the listeners and the subscription to the interval, which have to change together.
+        readonly object relayLock = new object();
+        PropertyChangedEventHandler propertyChanged;
+        bool isSubscribedToInterval;
+
         public IntervalDescriptor(IntervalBase interval)
         {
             if (interval == null)
@@ -23,10 +33,7 @@
                 throw new ArgumentNullException("interval");
             }
 
-            // The descriptor subscribes to the interval and passes every property change on under
-            // the same property name.
-            interval.PropertyChanged += OnIntervalPropertyChanged;
-
+            // The interval is subscribed to when the first listener arrives, not here.
             this.interval = interval;
         }
 
@@ -88,7 +95,54 @@
         /// <summary>
         /// Occurs when a property value changes.
         /// </summary>
-        public event PropertyChangedEventHandler PropertyChanged;
+        /// <remarks>
+        /// The first handler subscribes the descriptor to the interval and removing the last one
+        /// releases it again.
+        /// </remarks>
+        public event PropertyChangedEventHandler PropertyChanged
+        {
+            add
+            {
+                lock (this.relayLock)
+                {
+                    this.propertyChanged += value;
+                    this.UpdateIntervalSubscription();
+                }
+            }
+            remove
+            {
+                lock (this.relayLock)
+                {
+                    this.propertyChanged -= value;
+                    this.UpdateIntervalSubscription();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the subscription to the interval in line with the presence of listeners.
+        /// </summary>
+        private void UpdateIntervalSubscription()
+        {
+            // The listeners are tested rather than counted, because removing an unknown handler or
+            // adding null leaves them as they are.
+            bool hasListeners = this.propertyChanged != null;
+            if (hasListeners == this.isSubscribedToInterval)
+            {
+                return;
+            }
+
+            if (hasListeners)
+            {
+                this.interval.PropertyChanged += this.OnIntervalPropertyChanged;
+            }
+            else
+            {
+                this.interval.PropertyChanged -= this.OnIntervalPropertyChanged;
+            }
+
+            this.isSubscribedToInterval = hasListeners;
+        }
 
         private void OnIntervalPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -97,9 +151,11 @@
 
         private void OnPropertyChanged(string propertyName)
         {
-            if (this.PropertyChanged != null)
+            // The last listener can leave while the interval is still raising its event.
+            PropertyChangedEventHandler handler = this.propertyChanged;
+            if (handler != null)
             {
-                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
